A two-face distance measurement, a single-face reading series and a confirmed turn to an azimuth each send many instrument commands in a row, yet a caller has no way to call off the whole sequence. Let callers pass a cancellation token to GetOneChSdDataAsync, GetSingleFaceSdDatasAsync and SetAngleAsync (the confirmed turn). Once it is cancelled, no further step should be sent, measurement and motor should be stopped, and the caller should get a failed result rather than an exception. A cancelled turn must leave the requested azimuth as the caller set it. Calls without a token must behave as they do today.

The three high-level methods here are sequences. GetOneChSdDataAsync measures one face, changes face and measures again. GetSingleFaceSdDatasAsync sets the reflector and then reads until GetSdRepeatTime readings are buffered. SetAngleAsync with a SetAngleParmeter reads the angle, may set the reflector and fine-adjust, then turns and re-checks in a loop. None of them accepts anything that says the caller has lost interest, so an operator who wants to stop must wait for the sequence to finish or fail.

The nearest thing to a stop is CurrentOperating, which the turn step assigns as it builds its operation. That object stands for one command only. Between two commands, or while a sequence waits for the answer of IsContinueWhileIgnorableErrorCallBack, there is no running command to act on, and the next one goes out regardless. Tracking is better off: I know TrackAsync is called with a cancellation token as its first argument, so a token is already the idiom of this class for long work.

I want the same idiom on the three sequences, as overloads with a trailing CancellationToken. An optional parameter would be shorter, but it changes the signature that any method-group use binds to. Existing callers write GetSingleFaceSdDatasAsync(reflector, getSdParmeter()) and SetAngleAsync(pp), and the forms they use stay and simply pass CancellationToken.None.

The next question is how a cancelled step shows itself. I can bind a token to one operation with WithToken, but whether Start then yields a failed result or throws is something I still have to check. I do not want the sequences to depend on the answer. So runStepAsync checks the token before it creates the operation and again after Start returns, and throws OperationCanceledException in either case. If Start throws that exception by itself, it travels the same road.

The throw must not reach callers, because these methods report trouble through CommonExecuteResult. One wrapper, runCancelableAsync, sits around each public entry point, catches the exception and returns a failed result carrying an OperationCanceledException. The catch has a filter on token.IsCancellationRequested, so with CancellationToken.None the filter is never true and an exception of that type from anywhere else propagates just as it does now.

The alternative is to test the token by hand after every command and return a failure on the spot. There are eight places where a step is started, and each would need its own return with its own result type. It would also make the stop of measurement and motor easy to forget in one of them. With the throw, StopMeasureAndMotor has a single place for cancellation. A step that fails because of the cancel also skips the caller's own stop, since the second check throws before the result is looked at, so the instrument is stopped once.

Nesting needs some care. The two-face measurement uses the single-face one, and the confirmed turn uses it too when IsCheckAngleByMsSd is set. If they called the public method, the inner wrapper would turn the cancel into an ordinary failure, and the outer sequence would copy it on like any other. I therefore put the bodies into private methods that let the exception pass, and only the outermost public call wraps them.

Take a GetSdRepeatTime of 4 and a caller who gives up just after the second reading of the first face. Under the present lines, readings three and four are still requested, then the telescope changes face, the reflector is set again and four more readings follow. Under the new lines the check at the start of the fourth step throws, no third reading is requested, measurement and motor are stopped, and the result has IsSuccess false.

The turn hides a trap. When the vertical reading is above 180, the method overwrites parmeter.TargetAzimuth with CastAzimuth(TargetAzimuth + 180). Suppose the target is 10 and the vertical reading 270: the object now holds the cast of 190. Cancel, then call again with the same object, and the method adds 180 to that already shifted value, which points it half a circle away from what the face needs. Cancel and retry is exactly what a token invites.

So on cancellation I put the requested value back: the overload remembers 10 before the sequence starts and the wrapper restores it before stopping the instrument. I leave the shift alone for success and for ordinary failures. Some caller may read the shifted value after a turn, and changing that is a separate decision. The comment beside the shift says that the change stays in the caller's object, so it has to mention the new exception.

The continue callback probably opens a dialog, so it can take a long time. If the token is cancelled meanwhile, the answer no longer matters, whether true or false. isContinueAcceptedAsync therefore checks the token after the callback returns. Otherwise a false would be reported as an instrument error, and a true on the last reading would let a face count as finished. A missing callback still means refusal, as today.

A few smaller edge cases. A token that is already cancelled on entry returns the failed result without sending even a stop, since nothing has been started on the instrument. WithToken is applied only when token.CanBeCanceled is true, so calls without a token do not touch it at all. Once the last check has passed, a later cancel no longer discards a finished result.

Moving the steps into runStepAsync changes one detail for every call: each operation is disposed before its result is examined, where the face change and the turn examine it inside the using block now. The distance reading already works in the new order, including its StopMeasureAndMotor call, so I expect no difference. For the turn I can also drop the inlined copy of the command, because the helper awaits and disposes what SetAngleAsync(double) returns.

Tests need a fake command manager that counts commands. They should pin down a cancel between readings, during the face change, during the turn and inside the continue callback, each giving a failed result, one stop and no later command. One should cover a token cancelled on entry with no commands at all. One should cancel a turn with the vertical reading at 270 and find TargetAzimuth unchanged. Finally, the forms without a token should send the same commands in the same order as now, for success and for a failed face change.

@@ -6,7 +6,9 @@
  * using block. The higher-level async methods build on each other: GetOneChSdDataAsync measures
  * one face, changes face and measures again, and SetAngleAsync reads, prepares the reflector, then
  * turns and re-checks. A transport failure (IsSuccess false) makes them return early with that
- * result.
+ * result. Each of them has an overload whose token covers the whole sequence: once it is
+ * cancelled no further step is sent, measurement and motor are stopped, and a failed result is
+ * returned.
  */
 using InTheHand.Net.Sockets;
 using AlveTix.GalrerenComunication;
@@ -91,34 +93,101 @@
         /// other face is averaged, with each average added through SetSd. The first failure ends
         /// the method.
         /// </summary>
-        public async Task<CommonExecuteResult<ChSdResult>> GetOneChSdDataAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter)
+        public Task<CommonExecuteResult<ChSdResult>> GetOneChSdDataAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter)
+        {
+            return GetOneChSdDataAsync(reflector, chSdParmeter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same two-face measurement, which can be called off as a whole: cancelling the token
+        /// stops measurement and motor and yields a failed result.
+        /// </summary>
+        public Task<CommonExecuteResult<ChSdResult>> GetOneChSdDataAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter, CancellationToken token)
+        {
+            return runCancelableAsync(() => measureOneChAsync(reflector, chSdParmeter, token), token);
+        }
+
+        /// <summary>
+        /// Outermost frame of a cancelable sequence. The steps signal cancellation by throwing; it
+        /// is turned into a failed result here, after onCanceled has run and the instrument has
+        /// been stopped.
+        /// </summary>
+        private async Task<CommonExecuteResult<T>> runCancelableAsync<T>(Func<Task<CommonExecuteResult<T>>> steps, CancellationToken token, Action onCanceled = null)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // Nothing has been sent yet, so there is nothing to stop.
+                return new CommonExecuteResult<T>(new OperationCanceledException(token));
+            }
+            try
+            {
+                return await steps();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                onCanceled?.Invoke();
+                StopMeasureAndMotor();
+                return new CommonExecuteResult<T>(new OperationCanceledException(token));
+            }
+        }
+
+        /// <summary>
+        /// Creates, runs and disposes one instrument command of a sequence. The token is checked
+        /// before the command is created and after it has ended, so a cancelled sequence never
+        /// sends its next command.
+        /// </summary>
+        private async Task<TSExecuteResult<T>> runStepAsync<T>(Func<CancelableOperation<TSExecuteResult<T>>> createOperation, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            CancelableOperation<TSExecuteResult<T>> operation = createOperation();
+            using (CancelableOperation<TSExecuteResult<T>> opt = token.CanBeCanceled ? operation.WithToken(token) : operation)
+            {
+                TSExecuteResult<T> res = await opt.Start();
+                token.ThrowIfCancellationRequested();
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Asks the continue callback about an ignorable code; without a callback the code is
+        /// refused. The answer is dropped when the token was cancelled while waiting for it.
+        /// </summary>
+        private async Task<bool> isContinueAcceptedAsync(GetSdParmeter parmeter, ExecuteResult er, CancellationToken token)
+        {
+            if (parmeter.IsContinueWhileIgnorableErrorCallBack == null)
+            {
+                return false;
+            }
+            bool isContinue = await parmeter.IsContinueWhileIgnorableErrorCallBack(this, er);
+            token.ThrowIfCancellationRequested();
+            return isContinue;
+        }
+
+        private async Task<CommonExecuteResult<ChSdResult>> measureOneChAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter, CancellationToken token)
         {
             ChSdResult sdResult = new ChSdResult();
-            CommonExecuteResult<SigleFaceSdResult> rs = await GetSingleFaceSdDatasAsync(reflector, chSdParmeter);
+            CommonExecuteResult<SigleFaceSdResult> rs = await measureSingleFaceAsync(reflector, chSdParmeter, token);
             if (!rs.IsSuccess)
             {
                 return new CommonExecuteResult<ChSdResult>(rs);
             }
             sdResult.SetSd(rs.Content.AvgSdData);
-            using (CancelableOperation<TSExecuteResult<ExecuteResult>> opt = ChangeFaceAsync())
-            {
-                TSExecuteResult<ExecuteResult> res = await opt.Start();
-                if (!res.IsSuccess)
-                {
-                    // Only a transport failure of the face change stops measurement and motor
-                    // here; a failed single-face read has already stopped them inside
-                    // GetSingleFaceSdDatasAsync.
-                    StopMeasureAndMotor();
-                    return new CommonExecuteResult<ChSdResult>(res);
-                }
-                // A position that was not exactly reached is tolerated after the face change,
-                // because the second face is still measured from wherever the instrument stopped.
-                if (res.Content != ExecuteResult.OK && res.Content != ExecuteResult.Leica_Position_Not_Exactly_Reached)
-                {
-                    return new CommonExecuteResult<ChSdResult>(new Exception(FormatHelper.GetFormatString("AbnormalHappendOnTurnPosition", new object[] { ExecuteResultToString.ToFullExplainString(res.Content) })));
-                }
-            }
-            rs = await GetSingleFaceSdDatasAsync(reflector, chSdParmeter);
+            TSExecuteResult<ExecuteResult> res = await runStepAsync<ExecuteResult>(() => ChangeFaceAsync(), token);
+            if (!res.IsSuccess)
+            {
+                // Only a transport failure of the face change stops measurement and motor here; a
+                // failed single-face read has already stopped them inside measureSingleFaceAsync,
+                // and a cancellation is handled by runCancelableAsync.
+                StopMeasureAndMotor();
+                return new CommonExecuteResult<ChSdResult>(res);
+            }
+            // A position that was not exactly reached is tolerated after the face change, because
+            // the second face is still measured from wherever the instrument stopped.
+            if (res.Content != ExecuteResult.OK && res.Content != ExecuteResult.Leica_Position_Not_Exactly_Reached)
+            {
+                return new CommonExecuteResult<ChSdResult>(new Exception(FormatHelper.GetFormatString("AbnormalHappendOnTurnPosition", new object[] { ExecuteResultToString.ToFullExplainString(res.Content) })));
+            }
+            rs = await measureSingleFaceAsync(reflector, chSdParmeter, token);
             if (!rs.IsSuccess)
             {
                 return new CommonExecuteResult<ChSdResult>(rs);
@@ -141,32 +210,38 @@
         /// and checks their spread. The buffer lives in the instance field sigleFaceSdResult, which
         /// each call replaces.
         /// </summary>
-        public async Task<CommonExecuteResult<SigleFaceSdResult>> GetSingleFaceSdDatasAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter)
+        public Task<CommonExecuteResult<SigleFaceSdResult>> GetSingleFaceSdDatasAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter)
+        {
+            return GetSingleFaceSdDatasAsync(reflector, chSdParmeter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same single-face measurement, which can be called off as a whole: cancelling the
+        /// token stops measurement and motor and yields a failed result.
+        /// </summary>
+        public Task<CommonExecuteResult<SigleFaceSdResult>> GetSingleFaceSdDatasAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter, CancellationToken token)
+        {
+            return runCancelableAsync(() => measureSingleFaceAsync(reflector, chSdParmeter, token), token);
+        }
+
+        private async Task<CommonExecuteResult<SigleFaceSdResult>> measureSingleFaceAsync(ReflectorDefine reflector, GetSdParmeter chSdParmeter, CancellationToken token)
         {
             sigleFaceSdResult = new SigleFaceSdResult();
-            using (CancelableOperation<TSExecuteResult<ExecuteResult>> opt = SetReflectorAsync(reflector, chSdParmeter.AutoSetATR, Instrument.ReceiveTimeOutMs))
-            {
-                TSExecuteResult<ExecuteResult> res = await opt.Start();
-                if (!res.IsSuccess)
-                {
-                    return new CommonExecuteResult<SigleFaceSdResult>(new Exception(FormatHelper.GetWord("SetReflectorAbormal") + "," + res.ErrorMessage));
-                }
-                // Unlike the face change, any non-OK code from setting the reflector is fatal
-                // here.
-                if (res.Content != ExecuteResult.OK)
-                {
-                    return new CommonExecuteResult<SigleFaceSdResult>(ExecuteResultToString.ToException(res.Content));
-                }
+            TSExecuteResult<ExecuteResult> res = await runStepAsync<ExecuteResult>(() => SetReflectorAsync(reflector, chSdParmeter.AutoSetATR, Instrument.ReceiveTimeOutMs), token);
+            if (!res.IsSuccess)
+            {
+                return new CommonExecuteResult<SigleFaceSdResult>(new Exception(FormatHelper.GetWord("SetReflectorAbormal") + "," + res.ErrorMessage));
+            }
+            // Unlike the face change, any non-OK code from setting the reflector is fatal here.
+            if (res.Content != ExecuteResult.OK)
+            {
+                return new CommonExecuteResult<SigleFaceSdResult>(ExecuteResultToString.ToException(res.Content));
             }
             // A reading is buffered only on OK or on an accepted ignorable code, so the loop runs
             // until enough readings are buffered or a reading fails.
             while (sigleFaceSdResult.OneFaceBuffers.Count < chSdParmeter.CheckReadingDiffParam.GetSdRepeatTime)
             {
-                TSExecuteResult<SDdata> rs;
-                using (CancelableOperation<TSExecuteResult<SDdata>> opt = GetRichSdAsync(reflector.haveRefl, Instrument.ReceiveTimeOutMs))
-                {
-                    rs = await opt.Start();
-                }
+                TSExecuteResult<SDdata> rs = await runStepAsync<SDdata>(() => GetRichSdAsync(reflector.haveRefl, Instrument.ReceiveTimeOutMs), token);
                 if (!rs.IsSuccess)
                 {
                     StopMeasureAndMotor();
@@ -185,7 +260,7 @@
                         // The two warning codes are always logged, but they are kept only if a
                         // continue callback exists and returns true; with no callback they fail
                         // the measurement.
-                        if (chSdParmeter.IsContinueWhileIgnorableErrorCallBack != null && await chSdParmeter.IsContinueWhileIgnorableErrorCallBack(this, rs.Content.ER))
+                        if (await isContinueAcceptedAsync(chSdParmeter, rs.Content.ER, token))
                         {
                             sigleFaceSdResult.OneFaceBuffers.Add(rs.Content);
                             continue;
@@ -225,20 +300,32 @@
         /// horizontal difference and, when the confirming read was a distance measurement, its
         /// average. It returns early if the manager is already disposed.
         /// </summary>
-        public async Task<CommonExecuteResult<(double, AvgSdData)>> SetAngleAsync(SetAngleParmeter parmeter)
+        public Task<CommonExecuteResult<(double, AvgSdData)>> SetAngleAsync(SetAngleParmeter parmeter)
+        {
+            return SetAngleAsync(parmeter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same confirmed turn, which can be called off as a whole: cancelling the token stops
+        /// measurement and motor and yields a failed result. parmeter.TargetAzimuth then holds the
+        /// requested value again, so the same object can be used for another try.
+        /// </summary>
+        public async Task<CommonExecuteResult<(double, AvgSdData)>> SetAngleAsync(SetAngleParmeter parmeter, CancellationToken token)
+        {
+            double requestedAzimuth = parmeter.TargetAzimuth;
+            return await runCancelableAsync(() => turnToAzimuthAsync(parmeter, token), token, () => parmeter.TargetAzimuth = requestedAzimuth);
+        }
+
+        private async Task<CommonExecuteResult<(double, AvgSdData)>> turnToAzimuthAsync(SetAngleParmeter parmeter, CancellationToken token)
         {
             if (haveDisposed)
             {
                 return new CommonExecuteResult<(double, AvgSdData)>(HaveDisposedRes);
             }
-            TSExecuteResult<AngleData> getAngleRes;
-            using (CancelableOperation<TSExecuteResult<AngleData>> opt = GetAngleAsync(Instrument.ReceiveTimeOutMs))
-            {
-                getAngleRes = await opt.Start();
-                if (!getAngleRes.IsSuccess)
-                {
-                    return new CommonExecuteResult<(double, AvgSdData)>(getAngleRes);
-                }
+            TSExecuteResult<AngleData> getAngleRes = await runStepAsync<AngleData>(() => GetAngleAsync(Instrument.ReceiveTimeOutMs), token);
+            if (!getAngleRes.IsSuccess)
+            {
+                return new CommonExecuteResult<(double, AvgSdData)>(getAngleRes);
             }
             // Of the non-OK angle codes, only measurement without full correction can be
             // overridden, and only when the continue callback exists and returns true.
@@ -248,14 +335,14 @@
                 {
                     return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(getAngleRes.Content.ER));
                 }
-                if (parmeter.IsContinueWhileIgnorableErrorCallBack == null || !await parmeter.IsContinueWhileIgnorableErrorCallBack(this, getAngleRes.Content.ER))
+                if (!await isContinueAcceptedAsync(parmeter, getAngleRes.Content.ER, token))
                 {
                     return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(getAngleRes.Content.ER));
                 }
             }
             // With a vertical reading above 180, the target is moved by 180 before the turn, e.g.
             // a target of 350 is passed to CastAzimuth as 530. The change is written into the
-            // caller's parmeter object and stays there.
+            // caller's parmeter object and stays there, unless the turn is cancelled.
             if (getAngleRes.Content.Var > 180d)
             {
                 parmeter.TargetAzimuth = AngCoordCaculater.CastAzimuth(parmeter.TargetAzimuth + 180d);
@@ -264,27 +351,21 @@
             // that has a prism; a reflectorless setup goes straight to turning.
             if (parmeter.Reflector != null && parmeter.Reflector.haveRefl)
             {
-                using (CancelableOperation<TSExecuteResult<ExecuteResult>> opt = SetReflectorAsync(parmeter.Reflector, parmeter.AutoSetATR, Instrument.ReceiveTimeOutMs))
-                {
-                    TSExecuteResult<ExecuteResult> setReflRes = await opt.Start();
-                    if (!setReflRes.IsSuccess)
-                    {
-                        return new CommonExecuteResult<(double, AvgSdData)>(setReflRes);
+                TSExecuteResult<ExecuteResult> setReflRes = await runStepAsync<ExecuteResult>(() => SetReflectorAsync(parmeter.Reflector, parmeter.AutoSetATR, Instrument.ReceiveTimeOutMs), token);
+                if (!setReflRes.IsSuccess)
+                {
+                    return new CommonExecuteResult<(double, AvgSdData)>(setReflRes);
+                }
+                if (parmeter.IsSearchPrismAgain)
+                {
+                    TSExecuteResult<ExecuteResult> findRes = await runStepAsync<ExecuteResult>(() => FineAdjustAsync(Instrument.ReceiveTimeOutMs), token);
+                    if (!findRes.IsSuccess)
+                    {
+                        return new CommonExecuteResult<(double, AvgSdData)>(findRes);
                     }
-                }
-                if (parmeter.IsSearchPrismAgain)
-                {
-                    using (CancelableOperation<TSExecuteResult<ExecuteResult>> opt = FineAdjustAsync(Instrument.ReceiveTimeOutMs))
-                    {
-                        TSExecuteResult<ExecuteResult> findRes = await opt.Start();
-                        if (!findRes.IsSuccess)
-                        {
-                            return new CommonExecuteResult<(double, AvgSdData)>(findRes);
-                        }
-                        if (findRes.Content != ExecuteResult.OK)
-                        {
-                            return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(findRes.Content));
-                        }
+                    if (findRes.Content != ExecuteResult.OK)
+                    {
+                        return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(findRes.Content));
                     }
                 }
             }
@@ -294,24 +375,17 @@
             SetAngleError setAngleError;
             do
             {
-                // This is the same as SetAngleAsync(double), but it is written out inline so the
-                // operation is awaited and disposed within this attempt.
-                using (CancelableOperation<TSExecuteResult<ExecuteResult>> opt = MathTool.Apply(
-                    CancelableOperationExtend.Execute<ExecuteResult, TSComunicationManager>(this, callBack => cmdManager.SetAngle(parmeter.TargetAzimuth, callBack), Instrument.ReceiveTimeOutMs),
-                    it => CurrentOperating = it))
-                {
-                    TSExecuteResult<ExecuteResult> setRes = await opt.Start();
-                    if (!setRes.IsSuccess)
-                    {
-                        return new CommonExecuteResult<(double, AvgSdData)>(setRes);
-                    }
+                TSExecuteResult<ExecuteResult> setRes = await runStepAsync<ExecuteResult>(() => SetAngleAsync(parmeter.TargetAzimuth), token);
+                if (!setRes.IsSuccess)
+                {
+                    return new CommonExecuteResult<(double, AvgSdData)>(setRes);
                 }
                 if (parmeter.IsCheckAngleByMsSd)
                 {
                     // Confirming by distance measurement passes parmeter itself as the measurement
                     // settings and falls back to REFLECTOR_LESS when no reflector is set; the
                     // resulting average is then used as the angle data.
-                    CommonExecuteResult<SigleFaceSdResult> sdRes = await GetSingleFaceSdDatasAsync(parmeter.Reflector ?? ReflectorDefine.REFLECTOR_LESS, parmeter);
+                    CommonExecuteResult<SigleFaceSdResult> sdRes = await measureSingleFaceAsync(parmeter.Reflector ?? ReflectorDefine.REFLECTOR_LESS, parmeter, token);
                     if (!sdRes.IsSuccess)
                     {
                         return new CommonExecuteResult<(double, AvgSdData)>(sdRes);
@@ -320,23 +394,20 @@
                 }
                 else
                 {
-                    using (CancelableOperation<TSExecuteResult<AngleData>> opt = GetAngleAsync(Instrument.ReceiveTimeOutMs))
-                    {
-                        getAngleRes = await opt.Start();
-                        if (!getAngleRes.IsSuccess)
+                    getAngleRes = await runStepAsync<AngleData>(() => GetAngleAsync(Instrument.ReceiveTimeOutMs), token);
+                    if (!getAngleRes.IsSuccess)
+                    {
+                        return new CommonExecuteResult<(double, AvgSdData)>(getAngleRes);
+                    }
+                    if (getAngleRes.Content.ER != ExecuteResult.OK)
+                    {
+                        if (getAngleRes.Content.ER != ExecuteResult.Leica_Measurement_Without_Full_Correction)
                         {
-                            return new CommonExecuteResult<(double, AvgSdData)>(getAngleRes);
+                            return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(getAngleRes.Content.ER));
                         }
-                        if (getAngleRes.Content.ER != ExecuteResult.OK)
+                        if (!await isContinueAcceptedAsync(parmeter, getAngleRes.Content.ER, token))
                         {
-                            if (getAngleRes.Content.ER != ExecuteResult.Leica_Measurement_Without_Full_Correction)
-                            {
-                                return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(getAngleRes.Content.ER));
-                            }
-                            if (parmeter.IsContinueWhileIgnorableErrorCallBack == null || !await parmeter.IsContinueWhileIgnorableErrorCallBack(this, getAngleRes.Content.ER))
-                            {
-                                return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(getAngleRes.Content.ER));
-                            }
+                            return new CommonExecuteResult<(double, AvgSdData)>(ExecuteResultToString.ToException(getAngleRes.Content.ER));
                         }
                     }
                 }
